When the settings file exists but cannot be read, for example because a save was cut short, loading quietly gives an empty list, and the next save then writes over everything the user had configured. Saving should keep the previous good settings alongside the file, and loading should recover them when the main file is unreadable. A missing settings file should still give an empty list.

SaveToFile opens the target with File.Create, which truncates the old contents before doc.Save has written anything. If the process dies or the disk fills up in between, what remains is an empty or half-written file. LoadFromFile then hits its bare catch, reloads the empty root and returns an empty list, so the caller cannot tell damage from a fresh start. SelectDatabaseViewModel fills its list from Load and later passes that list to SaveToFile, so one bad load followed by one save probably wipes every configured entry for good.

I want a copy of the last readable file next to the main one, made just before the truncation, and a load that turns to it when the main file fails to parse. Writing to a temporary file and swapping it in would narrow the window for an interrupted save, but it would do nothing for a file damaged by a bad hand edit, and LoadFromFile would still answer with nothing. Throwing from LoadFromFile would be more honest about the damage, but callers get a list today and probably do not expect an exception there.

Some cases need care. The save that follows a bad load must not copy the damaged file over the good backup, so I only copy a file that parses as XML. A backup that cannot be written, say because the folder refuses new files, must not block a save that works today, so that failure is swallowed. A missing main file keeps giving an empty list even if a backup exists, since someone may have deleted it on purpose to start over. A file that is only locked for a moment also falls back to the backup, which can be one save old; I accept that, because the present answer is an empty list. The first save after this change is what creates the backup, so a file already damaged by then gains nothing.

Take a Client.setting that holds one entry, and a save of two entries that stops after writing only "<Configs>". Today the next load fails on the unclosed root and returns zero configs. With the change, Client.setting.bak was copied before the truncation, so the load returns the one earlier entry; only the interrupted save is lost. If both files are unreadable, or there is no backup, the result is the empty list, as it is now.

Tests should pin down that a second save leaves the first save's contents in the backup, that a corrupt main file with a good backup loads the backup's entries, and that a corrupt main file without one gives an empty list. They should also check that saving over a corrupt file leaves the existing backup untouched, and that a deleted main file loads as empty while a backup sits beside it. The XML written to the main file stays as it is.

@@ -65,21 +65,15 @@
         public static IReadOnlyList<BaseConfig> LoadFromFile(string path)
         {
             var doc = new XmlDocument();
-            // Starting from an empty root means a null or empty path, a missing file or an
-            // unreadable file all produce an empty list instead of an exception.
+            // Starting from an empty root means a null or empty path or a missing file produces an
+            // empty list instead of an exception.
             doc.LoadXml("<Configs />");
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
-                try
-                {
-                    doc.Load(path);
-                }
-                catch
-                {
-                    // After a failed load, the empty root is loaded again so the parse below works
-                    // on a known document.
+                // An unreadable file falls back to the backup made by the last save. If that fails
+                // too, the empty root is loaded again so the parse below works on a known document.
+                if (!TryLoadDocument(doc, path) && !TryLoadDocument(doc, path + BackupSuffix))
                     doc.LoadXml("<Configs />");
-                }
             }
 
             return Core.ParametrizedObject.ParseDoc<BaseConfig>(doc).ToList();
@@ -107,10 +101,43 @@
             foreach (var config in configs)
                 Core.ParametrizedObject.WriteTree(config, doc.DocumentElement);
 
+            BackupExistingFile(path);
+
             // File.Create truncates an existing file, so the whole file is rewritten and any
             // config not passed in is dropped.
             using var file = File.Create(path);
             doc.Save(file);
         }
+
+        private const string BackupSuffix = ".bak";
+
+        private static void BackupExistingFile(string path)
+        {
+            // A damaged file is not copied, so it cannot replace the last good backup.
+            if (!File.Exists(path) || !TryLoadDocument(new XmlDocument(), path))
+                return;
+
+            try
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            catch
+            {
+                // The backup is optional. Failing to write it must not block the save itself.
+            }
+        }
+
+        private static bool TryLoadDocument(XmlDocument doc, string path)
+        {
+            try
+            {
+                doc.Load(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
